When a fish book row is set up for a wave that has no title, or whose target fish are missing or empty, the console says nothing about which stage and wave is at fault. Report these cases with both numbers so bad stage data can be traced quickly.

Init takes a stageId and a wave and trusts both. The title comes from languageIds[wave], so a wave at or past the end of that array throws an IndexOutOfRangeException that mentions neither number. The caller passes its cached stage id and the row's data index, so a stage configured with more waves than there are titles probably lands here. The fish list from GetWaveTargetFish has a similar gap: a null result only surfaces as a NullReferenceException at Sort, and an empty one passes through Sort silently.

I want these cases named where the stage and wave are both still at hand. A fallback title or an early return would also avoid the bare exception, but it would hide broken data and change what the row does. So I only log: the title lookup still throws for a bad wave, and Sort still throws for a null list. The upper bound in the message comes from languageIds.Length, so it stays right if titles are added.

Take stage 3 and a wave equal to languageIds.Length. Today the only trace is the index exception; with the check, an error naming stage 3, that wave and the last titled wave comes first, then the same exception. For stage 3, wave 2 with an empty list, nothing is logged today; afterwards there is one warning with both numbers and setup carries on. I make the empty case a warning because nothing fails, though the row probably shows no cells and never reaches its cleared colour.

The empty warning may also expose something else. Init clears the list it holds before fetching again, so if the data manager hands out a shared list, that Clear would empty the manager's copy too; this still has to be checked. A test should pin one error for a wave just past the last title, one warning for an empty list, and no output for a valid wave with fish. Passing the component as context lets a click on the message select the row.

@@ -59,12 +59,30 @@
         clearCount = 0;
         fishCatchedGroupIdList = CatchFish.CatchFishScenesController.Instance.NewFishHudManager.GetHadCatchedFishGroupList(stageId);
 
+        if (wave < 0 || wave >= languageIds.Length)
+        {
+            // The title lookup below still throws. This names the stage and wave first.
+            Debug.LogErrorFormat(this, "FishBookWaveItem: stage {0} wave {1} has no title, only waves 0 to {2} have one.",
+                stageId, wave, languageIds.Length - 1);
+        }
+
         //根据波次设置标题
         txtWave.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(languageIds[wave]);
 
         fishGroupItemList.Clear();
 
         fishGroupItemList = DataManagerBase<FishGroupDataManager, FishGroupVO>.Instance.GetWaveTargetFish(stageId, wave);
+
+        if (fishGroupItemList == null)
+        {
+            // The sort below still throws. This names the stage and wave first.
+            Debug.LogErrorFormat(this, "FishBookWaveItem: stage {0} wave {1} returned no target fish list.", stageId, wave);
+        }
+        else if (fishGroupItemList.Count == 0)
+        {
+            // Without cells nothing reports as caught, so the title never turns to the cleared colour.
+            Debug.LogWarningFormat(this, "FishBookWaveItem: stage {0} wave {1} has no target fish groups.", stageId, wave);
+        }
 
         // Cells show in ascending sort value.
         fishGroupItemList.Sort((a, b) =>
